Several ad tests read FlurryAndroid.lastFetchedSpace and AdColony.videoAvailable as if they were fresh. Both are static and carry over from earlier tests. A test can take a space that some earlier test fetched, even when the call it drives fetched nothing, and still pass. A test that fails halfway can also leave an AdColony video "ready" for whichever test runs next. The interstitial test says a refetch after the close must display again, but it only looks for any "displayAd". Each test should start from a known AdColony state and prove that its own call fetched the space it then uses.

The header comment already admits that the scene list, PlayerPrefs, plugin events and AdColony.videoAvailable are static and shared. It says the tests cope by reading coins first or resetting AdFree. Nothing resets AdColony.videoAvailable, though. The tests that set it to true do so in the middle of their body: the loop in NoFlurry… sets true, then false, and RewardedVideo… sets true and never sets it back. If an assertion inside the NoFlurry loop fails after `AdColony.videoAvailable = true`, the flag stays true. RewardedVideoComesFromFlurryOnlyWhenAdColonyHasNoneAndPaysCoins starts with `flurry.PlayVideo()` and assumes AdColony has nothing ready. With the flag left over, that first video would probably go to AdColony instead of Flurry, and the test would fail on the missing fetch line. The real cause would be a different test.

The second piece of shared state is FlurryAndroid.lastFetchedSpace. Several tests read it right after a call and treat it as "the space this call fetched". InterstitialIsDisplayedOncePerFetchAndRemovedWhenClosed does this: it reads the space after `ShowInterstitial()`, then calls `Logged()` only to throw the fetch's log away. If ShowInterstitial fetched nothing, the variable would hold whatever an earlier test last fetched, or its initial value. The test would go on firing events at that space. The NoFlurry loop works the same way: it passes `FlurryAndroid.lastFetchedSpace` straight into the failure event after ShowBanner, ShowInterstitial and PlayVideo, and only afterwards checks for "ShowBanner_TryAnother" and the AdColony line. A ShowBanner that never fetched would not be caught there. The failure would be aimed at a stale space, and whether the manager still reacted would depend on the leftover name.

The interstitial test ends with `Assert.Contains("displayAd", Logged())`. Its comment says a new fetch and receipt must display again after the close. The check proves neither that a second fetch happened nor that the space shown was the interstitial. It would also pass if two displays happened.

For the AdColony flag, the simplest and order-independent fix is to clear it in the constructor. xUnit builds a new instance per test, so every test then starts with no AdColony video ready. I prefer this to adding a reset line in only the tests that seem to care today. A later test that forgets the reset would bring the order dependence back. Tests that want AdColony ready already set it to true explicitly, so nothing they do changes. The assignment is the same `AdColony.videoAvailable = …` the tests already use.

For lastFetchedSpace I do not want to assign the static myself. I would need to know it is a writable field, and the file only ever reads it. The tests already have a better witness: the log. A fetch prints "fetchAdsForSpace: " followed by the space, as the Flurry banner test and the rewarded video test both assert. So I want one helper that reads lastFetchedSpace, asserts that it is neither null nor empty, and asserts that the text logged since the last `Logged()` call contains "fetchAdsForSpace: " plus that space. It then returns the space. Because it goes through `Logged()`, it also clears the log. That matches what the interstitial test already did by hand right after its fetch. The null-or-empty check matters. Without it, "fetchAdsForSpace: " plus an empty space would match any fetch line at all.

Clearing the log does force a reordering in the NoFlurry loop. Today that loop runs the banner failure, the interstitial fetch and failure, and the AdColony finish, then reads the log once and checks for both "ShowBanner_TryAnother" and the AdColony interstitial zone. If the helper runs after ShowInterstitial, it would wipe the banner's TryAnother line before it is checked. So the banner's fallback gets its own check right after the banner failure. The interstitial zone and the coin check follow the interstitial failure, and the video part reads the space through the helper before its failure event fires. Every check that was there stays. Each one now looks only at the text produced by the step it is about, which is slightly stricter. The video's `removeAd` check uses the space the helper returned. That is the same string lastFetchedSpace held before, now confirmed by the log.

In the rewarded video test, the first `Assert.Contains("fetchAdsForSpace: " + video, logged)` moves into the helper call right after PlayVideo. The fetch is still asserted, just earlier. The later log read then holds only the display, and the coin check stays as it is. The second half, where AdColony is ready and Flurry must not be fetched, stays unchanged. It already asserts on the log and never trusts lastFetchedSpace.

In the interstitial test, the first read becomes the helper call, and its comment changes to say it checks the fetch as well as dropping its log. After the close, the second ShowInterstitial must be confirmed the same way. The helper must return the same space as before, since the test then fires `spaceDidReceiveAdEvent` at the original `interstitial` name. The final check becomes exactly one match of "displayAd: " plus the space plus ", Interstitial_General". That mirrors the first display check, so a missing refetch, a display of another space or a double display all fail.

Two examples. Say the NoFlurry loop fails halfway and leaves AdColony.videoAvailable true. Today RewardedVideo's first PlayVideo probably goes to AdColony, no Flurry fetch is logged, and lastFetchedSpace still holds the space from the earlier loop. The test then fails at the check for "fetchAdsForSpace: " plus that space, with a confusing message. With the constructor reset, the flag is false at the start, PlayVideo fetches from Flurry, and the test behaves as written. Next, say ShowInterstitial were broken and fetched nothing. Today `interstitial` would hold whatever was fetched last, and the test could even pass if that space were displayed. With the helper, the log since the previous `Logged()` holds no "fetchAdsForSpace: " line for that space, and the test fails on the line right after ShowInterstitial.

I leave the Flurry banner test's own fetch check alone. It already asserts "fetchAdsForSpace: " plus the space plus ", Banner_Bottom", which is stricter than the helper. The camera and end-game tests do not touch either static.

The header comment needs to say what now holds. FlurryAndroid.lastFetchedSpace joins the list of shared statics, a space is used only once the log shows its fetch, and the constructor also clears AdColony.videoAvailable. The constructor's summary gets the same note, so the reason for the reset is written where it happens.

@@ -1,10 +1,11 @@
 /*
  * xUnit tests that build each scene through Scene, drive frames, taps, key presses and plugin
  * events, then check positions, saved prefs, the loaded level and the log. The scene list,
- * PlayerPrefs, plugin events and AdColony.videoAvailable are static and shared. For that reason
- * parallel runs are turned off, and tests read coins first or reset AdFree before relying on them.
- * The constructor routes Console into a private writer, and Logged reads what Debug.Log printed
- * there.
+ * PlayerPrefs, plugin events, AdColony.videoAvailable and FlurryAndroid.lastFetchedSpace are
+ * static and shared. For that reason parallel runs are turned off, tests read coins first or
+ * reset AdFree before relying on them, and a space is taken from lastFetchedSpace only once the
+ * log shows its fetch. The constructor routes Console into a private writer and clears
+ * AdColony.videoAvailable, and Logged reads what Debug.Log printed there.
  */
 using System;
 using System.IO;
@@ -23,9 +24,13 @@
 	readonly StringWriter log = new StringWriter();
 
 	/// <summary>
-	/// xUnit builds a new instance for each test, so each test logs into a fresh writer.
+	/// xUnit builds a new instance for each test, so each test logs into a fresh writer. Each
+	/// test also starts with no AdColony video ready, since an earlier test may leave one.
 	/// </summary>
-	public GameTests () { Console.SetOut(log); }
+	public GameTests () {
+		Console.SetOut(log);
+		AdColony.videoAvailable = false;
+	}
 
 	// What the scripts and the stand-ins logged since the last call.
 	string Logged () {
@@ -40,6 +45,18 @@
 	/// current scene.
 	/// </summary>
 	static bool ClickPlayed () { return GameObject.Find("/SoundManager").GetComponent<AudioSource>().isPlaying; }
+
+	/// <summary>
+	/// The space the last call fetched. lastFetchedSpace is static and still holds an earlier
+	/// test's space when nothing was fetched, so this checks that the fetch was logged since the
+	/// last Logged call. The fetch's log is dropped.
+	/// </summary>
+	string FetchedSpace () {
+		string space = FlurryAndroid.lastFetchedSpace;
+		Assert.False(string.IsNullOrEmpty(space));
+		Assert.Contains("fetchAdsForSpace: " + space, Logged());
+		return space;
+	}
 
 	[Fact]
 	public void InfiniteCameraSetsTheLimitsAndNeverScrollsDown () {
@@ -201,19 +218,20 @@
 	public void InterstitialIsDisplayedOncePerFetchAndRemovedWhenClosed () {
 		MyFlurryManager flurry = Scene.Ads();
 		flurry.ShowInterstitial();
-		string interstitial = FlurryAndroid.lastFetchedSpace;
-		// Drops the fetch's log, so the next check sees only what the events did.
-		Logged();
+		// Checks the fetch and drops its log, so the next check sees only what the events did.
+		string interstitial = FetchedSpace();
 		FlurryAndroidManager.spaceDidReceiveAdEvent(interstitial);
 		FlurryAndroidManager.spaceDidReceiveAdEvent(interstitial);
 		FlurryAndroidManager.onAdClosedEvent(interstitial);
 		string logged = Logged();
 		Assert.Single(Regex.Matches(logged, "displayAd: " + interstitial + ", Interstitial_General"));
 		Assert.Contains("removeAd: " + interstitial, logged);
-		// After the close, a new fetch and receipt must display again.
+		// After the close, a new fetch of the same space and its receipt must display it again,
+		// once.
 		flurry.ShowInterstitial();
+		Assert.Equal(interstitial, FetchedSpace());
 		FlurryAndroidManager.spaceDidReceiveAdEvent(interstitial);
-		Assert.Contains("displayAd", Logged());
+		Assert.Single(Regex.Matches(Logged(), "displayAd: " + interstitial + ", Interstitial_General"));
 	}
 
 	[Fact]
@@ -222,25 +240,27 @@
 		int coins = MyPlayerPrefsManager.loadCoins();
 		// Both failure events must lead to the same results.
 		foreach(Action<string> noAd in new[] { FlurryAndroidManager.adNotAvailableForSpaceEvent, FlurryAndroidManager.spaceDidFailToReceiveAdEvent }) {
+			// Each failure goes to the space its own call fetched, and each step's log is checked
+			// before the next fetch drops it.
 			flurry.ShowBanner(MyBannerSizeEnum.Banner_320x50);
-			noAd(FlurryAndroid.lastFetchedSpace);
+			noAd(FetchedSpace());
+			Assert.Contains("ShowBanner_TryAnother", Logged());
 			// With AdColony ready, the interstitial falls back to AdColony's interstitial zone.
 			// Its finish with true must pay nothing, because it is not a rewarded video.
 			AdColony.videoAvailable = true;
 			flurry.ShowInterstitial();
-			noAd(FlurryAndroid.lastFetchedSpace);
+			noAd(FetchedSpace());
 			AdColony.OnVideoFinished(true);
 			Assert.Equal(coins, MyPlayerPrefsManager.loadCoins());
-			string logged = Logged();
-			Assert.Contains("ShowBanner_TryAnother", logged);
-			Assert.Contains("AdColony ShowVideoAd: YOUR_ADCOLONY_INTERSTITIAL_ZONE", logged);
+			Assert.Contains("AdColony ShowVideoAd: YOUR_ADCOLONY_INTERSTITIAL_ZONE", Logged());
 			// No AdColony video, so PlayVideo fetches from Flurry. The failure must remove that ad
 			// and try no other network.
 			AdColony.videoAvailable = false;
 			flurry.PlayVideo();
-			noAd(FlurryAndroid.lastFetchedSpace);
-			logged = Logged();
-			Assert.Contains("removeAd: " + FlurryAndroid.lastFetchedSpace, logged);
+			string video = FetchedSpace();
+			noAd(video);
+			string logged = Logged();
+			Assert.Contains("removeAd: " + video, logged);
 			Assert.DoesNotContain("TryAnother", logged);
 		}
 	}
@@ -250,12 +270,12 @@
 		MyFlurryManager flurry = Scene.Ads();
 		int coins = MyPlayerPrefsManager.loadCoins();
 		flurry.PlayVideo();
-		string video = FlurryAndroid.lastFetchedSpace;
+		// AdColony starts with no video, so the fetch must come from Flurry.
+		string video = FetchedSpace();
 		FlurryAndroidManager.spaceDidReceiveAdEvent(video);
 		// Completing the video pays coinsForVideo, 10 coins.
 		FlurryAndroidManager.onVideoCompletedEvent(video);
 		string logged = Logged();
-		Assert.Contains("fetchAdsForSpace: " + video, logged);
 		Assert.Contains("displayAd: " + video, logged);
 		Assert.Equal(coins + 10, MyPlayerPrefsManager.loadCoins());
 		AdColony.videoAvailable = true;
